When serve.sh fails to bring the web app up, the test harness only says "serve.sh did not start" and the root. Nothing says whether the script died on its own or nginx was still answering 502 after 90 seconds. Whatever the script printed goes straight to the runner's console, mixed with other tests, or is lost.

A failed start should produce a message that says which of the two happened, gives the exit code when the script died, and includes the script's own output. The harness should also be able to run a script other than serve.sh, so this failure path can be tested.

Today the Server constructor builds a ProcessStartInfo for bash with UseShellExecute off and no redirection. It starts the process with Process.Start and polls the chosen port until something other than 502 answers. The loop ends in two ways: the 90 second deadline passes, or process.HasExited turns true. In both cases the code calls Dispose and throws an InvalidOperationException whose whole text is "serve.sh did not start " plus the root.

That message throws away the two facts that matter when a start fails. It does not say whether the script exited by itself or was still running with nginx returning 502. It also leaves out what the script printed. Because the streams are not redirected, serve.sh's stdout and stderr, and those of the nginx and mono processes it launches, go to the test runner's own console. There they are interleaved with the other tests' output and often are not shown at all. Someone looking at a failed run only has the root path.

The fix is to keep the script's output in the Server and put it into the exception. I redirect both standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, so the lines stay in arrival order. Both events fire on pool threads, so appends and reads take a lock on the builder. I considered ReadToEnd on each stream after the process stops. That only works once both pipes close. It would also block while the server is healthy, and a full pipe could stall the script. The event-based readers drain the pipes continuously, so a long-running script never blocks on a full pipe.

There is a catch with the asynchronous readers. The last lines can arrive after HasExited already reports true. On Mono and .NET, the WaitForExit overload without a timeout also waits for the readers to reach end of file. That wait has no bound, though. If a child of serve.sh keeps the inherited pipe open, waiting for end of file could hang the test run. So I leave Dispose as it is and track end of file myself. Each stream delivers one null line when it closes, and a CountdownEvent set to 2 is signalled for each one. On the failure path the constructor waits on it for at most 5 seconds before building the message. In the normal case that is immediate; at worst the message is missing a late tail. I do not dispose the CountdownEvent, because a reader thread may still signal it after Dispose. A disposed event would then throw on a pool thread.

The message now has three parts. It starts with the script name, " did not start ", and the root, so for the default script the old text stays a prefix. After a colon comes either "it exited with code N" or "no answer other than 502 within 90 seconds". Last, on a new line, comes the captured output. Which branch applies has to be decided before Dispose runs. Dispose sends SIGTERM and waits for the process, so HasExited is true afterwards either way. I read HasExited into a local first, and read ExitCode only in the branch where the script had already exited by itself.

I phrase the timeout case as "no answer other than 502" rather than "answered 502". The loop also keeps retrying on connection errors, which surface as AggregateException and are swallowed. So within 90 seconds the port may have refused connections the whole time, or answered 502, or done both.

To test the new path without depending on what serve.sh does when something goes wrong, the script has to be replaceable. I add a constructor taking root and script, with the script given relative to Repo because WorkingDirectory stays Repo. The existing constructor taking only root delegates to it with "serve.sh", and the public parameterless one is untouched. The xUnit class fixture and FailingActionShowsTheErrorView, which calls new Server(copy), keep working unchanged. The script name is quoted in the arguments the same way the root already is.

Handler attachment also has to change. Process.Start(start) returns an already running process. The handlers must be in place before BeginOutputReadLine, and attaching them after Start would work, but it is clearer to create a Process with StartInfo set, attach both handlers, call Start, and then begin both reads. Process.Start was already used in this file, so no new calls are needed beyond the Process members. The only new import is System.Text for StringBuilder. CountdownEvent lives in System.Threading, which is already imported.

For the test, bash is asked to run a file that does not exist. I use Path.GetRandomFileName with ".sh" appended, which yields a name like "k2x0q4ab.r1z.sh" that is not in the repository. bash then writes "bash: k2x0q4ab.r1z.sh: No such file or directory" to standard error and exits with 127. Under the present lines such a script cannot be passed at all. Even with serve.sh failing the same way, the exception would read only "serve.sh did not start /…/CIEE".

Under the new lines, the poll's first Get fails with a refused connection and is caught. After the 500 ms sleep HasExited is true and the loop stops. exited is true, Dispose's kill finds no process and merely fails, and WaitForExit returns at once. The stderr stream has closed, so the countdown completes, and the message reads "k2x0q4ab.r1z.sh did not start /…/CIEE: it exited with code 127" followed by the bash line. The test asserts on the script name with " did not start", on "it exited with code 127", and on "No such file or directory", and it finishes in about half a second.

That last assertion assumes bash reports in English, which holds for the usual CI and container environments. Passing a locale to the script would change the environment serve.sh runs under, which I do not want.

The successful path keeps its behaviour. The port is still picked through a TcpListener on port 0, PORT still carries it, the poll still returns on the first status other than 502, and Dispose is unchanged. The difference a caller can notice is that serve.sh's output no longer appears on the runner's console. It is collected in memory for the Server's lifetime, which is small for a test run.

The comments that the change makes stale get updated. The header comment now says the script's output is kept. The quoting comment mentions the script argument and the redirection. The comment before the throw explains why HasExited is read before Dispose and why the output wait is bounded.

@@ -1,7 +1,9 @@
 /*
  * Starts the web app through serve.sh on a free local port and drives it over HTTP. Server picks
  * the port, launches the script, polls until nginx stops answering 502, and sends SIGTERM on
- * Dispose. The test class shares one instance through an xUnit class fixture.
+ * Dispose. Everything the script prints is kept, so a start that fails reports whether the
+ * script exited and what it wrote. The test class shares one instance through an xUnit class
+ * fixture.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,10 +27,19 @@
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         readonly Process process;
         readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // Lines the script writes to stdout and stderr, in arrival order. Both streams are read on
+        // pool threads, so every access takes the lock on the builder.
+        readonly StringBuilder output = new StringBuilder();
+        // Signalled once per stream when it reaches end of file. It is never disposed because a
+        // reader may still signal it after Dispose.
+        readonly CountdownEvent streams = new CountdownEvent(2);
 
         public Server() : this(Path.Combine(Repo, "CIEE")) { }
 
-        internal Server(string root)
+        internal Server(string root) : this(root, "serve.sh") { }
+
+        /// <summary>Runs <paramref name="script"/>, a path relative to <see cref="Repo"/>, on <paramref name="root"/>.</summary>
+        internal Server(string root, string script)
         {
             // Port 0 lets the OS pick a free port, and the listener is stopped right away so
             // serve.sh can bind that port.
@@ -37,11 +49,17 @@
             listener.Stop();
             client.BaseAddress = new Uri("http://127.0.0.1:" + port);
 
-            // The root is quoted so it stays one argument if it contains spaces, and PORT passes
-            // the chosen port to the script.
-            var start = new ProcessStartInfo("bash", "serve.sh \"" + root + "\"") { WorkingDirectory = Repo, UseShellExecute = false };
+            // The script and the root are quoted so each stays one argument if it contains spaces,
+            // and PORT passes the chosen port to the script. Both output streams are redirected and
+            // read line by line into output while the script runs, so the pipes never fill up.
+            var start = new ProcessStartInfo("bash", "\"" + script + "\" \"" + root + "\"") { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // nginx answers 502 until fastcgi-mono-server4 is up.
             for (var until = DateTime.Now.AddSeconds(90); DateTime.Now < until && !process.HasExited; Thread.Sleep(500))
             {
@@ -51,10 +69,31 @@
                 try { if (Get("/", out body) != HttpStatusCode.BadGateway) return; }
                 catch (AggregateException) { }
             }
-            // Reached after 90 seconds or when the script exits early, and the process is stopped
-            // before throwing.
+            // Reached after 90 seconds or when the script exits early. Whether it exited on its own
+            // is read before Dispose stops it, and the output is awaited for at most 5 seconds so
+            // the last lines the script printed are part of the message without risking a hang.
+            bool exited = process.HasExited;
             Dispose();
-            throw new InvalidOperationException("serve.sh did not start " + root);
+            streams.Wait(TimeSpan.FromSeconds(5));
+            throw new InvalidOperationException(script + " did not start " + root + ": "
+                + (exited ? "it exited with code " + process.ExitCode : "no answer other than 502 within 90 seconds")
+                + Environment.NewLine + Output());
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of one of the two streams.
+            if (e.Data == null)
+            {
+                streams.Signal();
+                return;
+            }
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        string Output()
+        {
+            lock (output) return output.ToString();
         }
 
         public HttpStatusCode Get(string path, out string body)
@@ -140,5 +179,17 @@
                 Directory.Delete(copy, true);
             }
         }
+
+        [Fact]
+        public void ScriptThatCannotRunIsReportedWithItsExitCodeAndOutput()
+        {
+            // bash exits with 127 and prints "No such file or directory" when the script is missing,
+            // so the failure path runs without depending on how serve.sh behaves.
+            var missing = Path.GetRandomFileName() + ".sh";
+            var error = Assert.Throws<InvalidOperationException>(() => new Server(Path.Combine(Server.Repo, "CIEE"), missing));
+            Assert.Contains(missing + " did not start", error.Message);
+            Assert.Contains("it exited with code 127", error.Message);
+            Assert.Contains("No such file or directory", error.Message);
+        }
     }
 }
